The four-bullet streams, Blt1_LToRs and Blt1_RToLs, always release their groups at the same fixed gap, so an attack can vary its drift but never its density. Whoever sets up such a stream should be able to choose the gap between groups when creating it, separately for each direction. Streams created without a choice must keep today's timing. The eight-bullet streams stay as they are.

Both wrappers keep the release gap as a private constant, itv, set to 0.022f, and their constructors accept only _spdX and _spdY. Those two values go straight to every emitter in list, so a caller can shape how each group drifts but has no say in how closely the groups follow one another. The comment in Blt1_LToRs spells out the rule: emitter i goes once fTime exceeds i × 0.022, which puts emitter 7 after 0.154. A denser or looser stream today means changing the constant for every user of that class.

The constructor is the natural place for the choice, because the other per-stream settings already arrive there and the gap belongs to the stream, not to a single emitter. I make it a trailing optional argument whose default is the old number, held in a named constant, and turn itv into an instance field. The release check keeps using the name itv, so the rule itself needs no rewriting. A public settable field would also work, but it would let the gap change halfway through a release, and emitters still waiting would then jump forward or back. Separate wrapper classes per density would only multiply near-identical code.

With new Blt1_LToRs(200, 100), the present code gives thresholds of 0, 0.022, 0.044 and so on up to 0.154, and the new code gives the same ones because the default fills in. With a gap of 0.05, a call the constructor cannot accept today, emitter 1 waits until the clock passes 0.05 and emitter 7 until it passes 0.35. With 0.011 the last threshold drops to 0.077, half of today's span. Blt1_RToLs follows the same arithmetic, and the two directions can be given different gaps since each instance holds its own value.

Zero and negative gaps need a decision. At zero every threshold is 0, so all the groups become due together as soon as the clock moves; a negative gap has the same effect, because emitter 0 still waits for the clock to pass 0 and the later thresholds lie below that. That is a usable burst, not a fault, so I document it and do not reject it. Groups released together with equal drift and phases would overlap exactly, which whoever picks such a gap should know.

The opening comment states 0.022 for every wrapper, so it has to mention that the Blt1 ones can differ. The Blt2 wrappers keep the fixed gap: they carry twice as many bullets per group, and their density is better tuned as a separate decision. A test should pin the two-argument thresholds for both directions, one custom gap such as 0.05, and the zero case. It should also confirm that two instances with different gaps do not affect each other.

@@ -3,7 +3,8 @@
  * AldeRen.Cir.c3600 table while drifting them in a straight line. The Blt1 types carry 4 bullets a
  * quarter of the table apart; the Blt2 types carry 8 bullets an eighth apart. Each wrapper class
  * whose name ends in "s" holds eight emitters and releases emitter i once its own clock passes i ×
- * 0.022, so the groups leave the enemy one after another. An emitter places its bullets on the
+ * 0.022 (the Blt1 wrappers can be given another gap), so the groups leave the enemy one after
+ * another. An emitter places its bullets on the
  * enemy position on its first Draw after Init and moves them from the next Draw on. LToR and RToL
  * differ only in the sign of the horizontal drift, and the Blt2 types apply the two speed
  * arguments to swapped axes.
@@ -106,12 +107,22 @@
         float fTime;
 
         /// <summary>
-        /// Emitter i is released once fTime exceeds i × 0.022, so emitter 7 starts after 0.154.
-        /// </summary>
-        const float itv = 0.022f;
-
-        public Blt1_LToRs(float _spdX, float _spdY)
-        {
+        /// Release gap used when the constructor is given none.
+        /// </summary>
+        const float itv_Dft = 0.022f;
+        /// <summary>
+        /// Emitter i is released once fTime exceeds i × itv. With the default gap emitter 7 starts
+        /// after 0.154.
+        /// </summary>
+        float itv;
+
+        /// <summary>
+        /// _itv is the gap between two releases. A smaller gap packs the groups closer together; at
+        /// zero or below they all leave at once.
+        /// </summary>
+        public Blt1_LToRs(float _spdX, float _spdY, float _itv = itv_Dft)
+        {
+            itv = _itv;
             for (int i = 0; i < list.Length; i++) list[i] = new Blt1_LToR(_spdX, _spdY);
         }
 
@@ -213,10 +224,18 @@
 
         float fTime;
 
-        const float itv = 0.022f;
-
-        public Blt1_RToLs(float _spdX, float _spdY)
-        {
+        /// <summary>
+        /// Release gap used when the constructor is given none.
+        /// </summary>
+        const float itv_Dft = 0.022f;
+        float itv;
+
+        /// <summary>
+        /// _itv is the gap between two releases, with the same meaning as in Blt1_LToRs.
+        /// </summary>
+        public Blt1_RToLs(float _spdX, float _spdY, float _itv = itv_Dft)
+        {
+            itv = _itv;
             for (int i = 0; i < list.Length; i++) list[i] = new Blt1_RToL(_spdX, _spdY);
         }
 
